A jump pressed while the cat is still in the air with no jumps left is silently thrown away. Jumps only come back on landing, so a player who taps left or right a moment before touching a figure gets nothing and has to press again. This makes chained jumps feel unresponsive. A press made shortly before landing should be remembered and carried out as soon as the cat lands, while older presses are dropped. The length of that window should be adjustable in the inspector. It should apply to the arrow keys and to the public JumpLeft/JumpRight calls alike.

Today `JumpLeft` and `JumpRight` each check `jumpCount > 0 && !FindObjectOfType<GameManager>().playerWon`. If either check fails, they do nothing. `jumpCount` starts at 0. `OnCollisionEnter2D` sets it to 2 when the cat lands on a "Figure", and each jump takes one. After two jumps in the air, or during the first fall after the tap, every press is dropped. Nothing remembers it. The only way to jump again is to wait for the landing and then press again.

In a game of quick hops between moving figures, that gap is felt. Early presses are common because the player aims at the next figure before touching the current one. The usual fix is input buffering. A press that cannot be honoured now is kept for a short time, and if jumps come back within that time it is carried out.

I want the window to be an inspector setting next to the other tuning values. I'll call it `jumpBufferTime`, default 0.15 seconds. Zero turns buffering off entirely, which is worth having for designers who want the old strict feel.

The two public methods are almost copies of each other. They differ only in the sign of the side force and of the x scale. Buffering needs the same logic in both: fire if possible, otherwise remember the direction. So I'll route both through one private `Jump(int direction)` that takes -1 or 1. The scale then becomes `new Vector3(direction, 1, 1)` and the force `new Vector2(direction * sideForce, jumpForce)`. These give exactly the current values for each side. `JumpLeft` and `JumpRight` keep their names and become one-line wrappers. Whatever calls them, probably UI buttons, keeps working and gains buffering too. The successful-jump path keeps the original condition order, so `FindObjectOfType<GameManager>()` is still only reached when jumps remain.

The buffer is two fields. `bufferedDirection` is -1, 1, or 0 for none. `bufferedTime` records when the press happened. `Jump` stores them only when `jumpCount == 0` and `jumpBufferTime > 0`. If jumps remain but the level is won, the press is refused as before and nothing is stored. A press with zero jumps after a win does get buffered, but firing it goes back through `Jump`, which refuses it again.

Where to fire it was the main decision. Firing inside `OnCollisionEnter2D` would run `PrepareToJump` in the middle of the landing callback. That callback has just parented the cat, captured `lastPos`/`lastRot` and set `lastFigure`. Jumping there would be fragile and would also mix input into physics code. Instead, `Movement` checks the buffer after the arrow keys on each `Update`. It fires when `bufferedDirection != 0` and `jumpCount > 0`, that is, once a landing has restored jumps. It clears the buffer first and fires only if `Time.time - bufferedTime <= jumpBufferTime`. So a stale press is dropped at the landing instead of launching the cat long after the player meant it. Expired entries sit harmlessly until then. The check runs before the `if (grounded)` pose reset. A fired jump clears `grounded` through `PrepareToJump`, so the reset simply does not apply that frame.

One edge case could double-jump by accident. Suppose the player presses again on the landing frame. The key handler then makes a normal jump, and `jumpCount` drops to 1. Then the buffer check would still see an old direction and `jumpCount > 0`, and fire a second jump. To prevent that, a successful `Jump` clears `bufferedDirection`. Any jump, fresh or buffered, uses up whatever was waiting.

`Respawn` sets `jumpCount = 2`. Without a change, a press buffered during the fall that led to the reward ad could fire right after respawn, as long as it was still within the window. That would push the cat off the start point before the player taps. So `Respawn` also clears the buffer, and its summary comment should say so. The header comment describing the jump flow gains a sentence about buffering, so it stays accurate.

Two examples with the default 0.15. The cat has used both jumps and is falling; at Time.time 3.00 the player presses Right. With the present lines `JumpRight` returns without effect, and when the cat lands at 3.10 it just sits on the figure with two jumps. With the new lines, direction 1 and time 3.00 are stored. The next `Update` after the 3.10 landing sees `jumpCount` 2 and 0.10 ≤ 0.15. The cat jumps right with force (`sideForce`, `jumpForce`), scale (1,1,1), and `jumpCount` becomes 1. If the landing comes at 3.30 instead, 0.30 > 0.15: the buffer is cleared, no jump happens, and behaviour matches today.

The initial fall follows from the same rules. `jumpCount` is 0 until the first landing, so an arrow press shortly before touching the first figure is now honoured too. The waiting-for-tap state has gravity off and the cat does not move, and a press buffered there goes stale long before any landing.

Nothing a caller relies on changes shape. `jumpForce` and `sideForce` stay public with the same names, so code that sets them by name still works. The new serialized field has a default, so existing scenes and prefabs pick it up without edits. `Jump` is private.

A test should pin down several cases. A press with zero jumps fires on a landing inside the window and is dropped outside it. A press with jumps available fires immediately and leaves nothing buffered. A fresh press on the landing frame gives exactly one jump. `Respawn` discards a pending press. A `jumpBufferTime` of 0 restores the old behaviour.

@@ -4,7 +4,8 @@
  * it, tilts it to the contact normal, takes the figure's colour and restores two jumps; while
  * grounded, Movement reapplies the stored local pose so the cat rides the figure. A jump turns the
  * last figure's collider into a trigger, and DisableTrigger makes it solid again once the cat is
- * clear. Respawn after a rewarded ad is driven by flags on RewardVideoAd.
+ * clear. A jump pressed with no jumps left is buffered for jumpBufferTime seconds and fires once
+ * a landing restores jumps. Respawn after a rewarded ad is driven by flags on RewardVideoAd.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
     [SerializeField] private ParticleSystem jumpParticles;
     [SerializeField]
     private GameObject tapScreen;
+    /// <summary>
+    /// How long, in seconds, a jump pressed with no jumps left is remembered and carried out on
+    /// the next landing. Zero turns buffering off.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
 
     /// <summary>
     /// Starts at 0, so no jump is possible before the first landing; a landing sets 2 and each jump
@@ -31,6 +37,12 @@
     /// True while gravity is off waiting for a tap; set again after a rewarded respawn.
     /// </summary>
     bool freeze = true;
+
+    /// <summary>
+    /// -1 or 1 for a buffered jump to the left or right, 0 when none is waiting.
+    /// </summary>
+    int bufferedDirection = 0;
+    float bufferedTime;
 
     Vector3 lastPos;
     Vector3 startPos;
@@ -108,6 +120,18 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow)){ JumpLeft();}
         if (Input.GetKeyDown(KeyCode.RightArrow)) { JumpRight(); }
 
+        // A jump pressed shortly before landing fires as soon as jumps are restored; one that has
+        // waited longer than jumpBufferTime is dropped.
+        if (bufferedDirection != 0 && jumpCount > 0)
+        {
+            int direction = bufferedDirection;
+            bufferedDirection = 0;
+            if (Time.time - bufferedTime <= jumpBufferTime)
+            {
+                Jump(direction);
+            }
+        }
+
         // While grounded the cat is a child of the figure, so resetting local pose keeps it at the
         // landing spot as the figure moves.
         if (grounded)
@@ -195,38 +219,47 @@
 
     public void JumpLeft()
     {
-        // Allowed only while jumps remain and the level is not won; the negative x scale makes the
-        // sprite face left.
+        Jump(-1);
+    }
+    public void JumpRight()
+    {
+        Jump(1);
+    }
+
+    /// <summary>
+    /// Jumps towards direction (-1 left, 1 right) while jumps remain and the level is not won.
+    /// With no jumps left the press is buffered instead, so it can fire on the next landing.
+    /// </summary>
+    void Jump(int direction)
+    {
         if (jumpCount > 0 && !FindObjectOfType<GameManager>().playerWon)
         {
             PrepareToJump();
 
-            transform.localScale = new Vector3(-1, 1, 1);
-            myRB.AddForce(new Vector2(-sideForce, jumpForce)); 
-        
+            // The x scale follows the direction, so a negative value makes the sprite face left.
+            transform.localScale = new Vector3(direction, 1, 1);
+            myRB.AddForce(new Vector2(direction * sideForce, jumpForce));
+
             jumpCount--;
-        }        
-    }
-    public void JumpRight()
-    {
-        if (jumpCount > 0 && !FindObjectOfType<GameManager>().playerWon)
-        {            
-            PrepareToJump();
-        
-            transform.localScale = new Vector3(1, 1, 1);
-            myRB.AddForce(new Vector2(sideForce, jumpForce)); 
-           
-            jumpCount--;
-        }
-    }
-
-    /// <summary>
-    /// Restores two jumps so the player can leave the start point without landing first.
+            // Any jump uses up a waiting press, so it cannot fire as an extra jump later.
+            bufferedDirection = 0;
+        }
+        else if (jumpCount == 0 && jumpBufferTime > 0)
+        {
+            bufferedDirection = direction;
+            bufferedTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Restores two jumps so the player can leave the start point without landing first, and
+    /// drops any buffered jump so it cannot fire right after the respawn.
     /// </summary>
     public void Respawn()
     {
         transform.position = startPos;
         myRB.velocity = Vector2.zero;
         jumpCount = 2;
+        bufferedDirection = 0;
     }
 }
